The launch routine works out when and where the ball falls past three heights (jumping 2.4, stretch 1.8, low 1.2) by copying the same four-line sum three times. Any fix to that maths must be made three times. Share it once, with the same results.

Right now SimulateProjectile handles the jumping, stretch and low marks with three nearly identical blocks. Each block finds the time to fall from the peak down to its height, clamped with Mathf.Max so that a height the ball never reaches counts as zero. Each then sets an inAirEndTime field to Time.time plus goingUpTime plus that fall time. Finally it sets a ballTarget field to the launch point plus projectileDirection times Vx times the same sum. Only the height constant and the two ballState fields change from block to block. That makes the copies easy to let drift, and the comment above them has to explain that the other two "work the same way".

I want one small method that returns the seconds from launch until the falling ball passes a given height. It takes the mark height, maxBallHeight and goingUpTime and reads the gravity field. The two assignments per mark stay in the coroutine and use that one number. I considered having the helper write both results through out parameters. I ruled it out because I can't be sure the ballState members are fields and not properties, and properties can't be passed as out. Returning a float leaves the ballState assignments exactly as they are now. It also keeps the helper free of Projectile, projectileDirection and Time.time.

The clamp belongs inside the helper, so a ball that peaks below a mark still gets the peak's time and point. Time.time does not change within one frame, so evaluating it once per assignment gives the same moment as before. The only difference is the order of the float addition, which is negligible. Vx is already set when the marks are computed, so the distance product is unchanged. The comment about the three heights moves to the helper, phrased for any height.

Take a 20-unit pass at 45° with gravity 9.8. maxBallHeight is 5 and goingUpTime is about 1.01. For the 2.4 mark, both the current and the new code give a fall time of about 0.73. That makes the end time Time.time + 1.74, and the target about 9.9 × 1.74 ≈ 17.2 units along the direction. For a lob whose peak is only 1.5, the 2.4 and 1.8 marks both fall back to goingUpTime, exactly as the clamped blocks do today. A test should check these values for all three marks.

@@ -83,28 +83,20 @@
         float goingUpTime = Mathf.Sqrt((2 * maxBallHeight) / gravity);
         flightDuration = goingUpTime * 2;
 
-        //jumping height calculation
-        // Time to fall from the peak to 2.4 (jumping reach); 1.8 (stretch) and 1.2 (low) below
-        // work the same way. A height the ball never reaches takes the peak's time and point.
-        float highMarkgoingdownttime = Mathf.Sqrt(Mathf.Max(0f, (2 * (maxBallHeight - 2.4f)) / gravity));
-        ballState.inAirEndTimeJumpingHeight = Time.time + goingUpTime + highMarkgoingdownttime;
+        // Marks at 2.4 (jumping reach), 1.8 (stretch) and 1.2 (low): when the ball passes each
+        // height on the way down, and where, at normalized direction * distance gone at Vx.
         Vector3 projectileDirection = (targetPosition - Projectile.position).normalized;
-        //normalized hit direction * distance its gone at speed over time to peak jumping height
-        float jumpingHighDistance = Vx * (goingUpTime + highMarkgoingdownttime);
-        // normalised direction * distnace where it will hit when some1 jumping max height
-        ballState.ballTargetJumpingHeight = Projectile.position + projectileDirection * jumpingHighDistance;
-
-        // stretch calculcation
-        float stretchMarkgoingdownttime = Mathf.Sqrt(Mathf.Max(0f, (2 * (maxBallHeight - 1.8f)) / gravity));
-        ballState.inAirEndTimeStretchHeight = Time.time + goingUpTime + stretchMarkgoingdownttime;
-        float stretchDistance = Vx * (goingUpTime + stretchMarkgoingdownttime);
-        ballState.ballTargetStretchHeight = Projectile.position + projectileDirection * stretchDistance;
-
-        //low mark calculation
-        float lowMarkgoingdownttime = Mathf.Sqrt(Mathf.Max(0f, (2 * (maxBallHeight - 1.2f)) / gravity));
-        ballState.inAirEndTimeLowHeight = Time.time + goingUpTime + lowMarkgoingdownttime;
-        float lowDistance = Vx * (goingUpTime + lowMarkgoingdownttime);
-        ballState.ballTargetLowHeight = Projectile.position + projectileDirection * lowDistance;
+        float jumpingTime = TimeToMark(2.4f, maxBallHeight, goingUpTime);
+        ballState.inAirEndTimeJumpingHeight = Time.time + jumpingTime;
+        ballState.ballTargetJumpingHeight = Projectile.position + projectileDirection * (Vx * jumpingTime);
+
+        float stretchTime = TimeToMark(1.8f, maxBallHeight, goingUpTime);
+        ballState.inAirEndTimeStretchHeight = Time.time + stretchTime;
+        ballState.ballTargetStretchHeight = Projectile.position + projectileDirection * (Vx * stretchTime);
+
+        float lowTime = TimeToMark(1.2f, maxBallHeight, goingUpTime);
+        ballState.inAirEndTimeLowHeight = Time.time + lowTime;
+        ballState.ballTargetLowHeight = Projectile.position + projectileDirection * (Vx * lowTime);
 
         // Translate moves in local space, so this facing makes local Z point at the target.
         Projectile.rotation = Quaternion.LookRotation(targetPosition - Projectile.position);
@@ -173,6 +165,13 @@
 
     }
 
+	// Seconds from launch until the falling ball passes markHeight: time up to the peak plus
+	// time to fall from the peak to the mark. A height the ball never reaches takes the peak's time.
+	float TimeToMark(float markHeight, float maxBallHeight, float goingUpTime)
+	{
+		return goingUpTime + Mathf.Sqrt(Mathf.Max(0f, (2 * (maxBallHeight - markHeight)) / gravity));
+	}
+
 	IEnumerator SimulateJump(AflPlayer player)
 	{
 		// The jump starts 2.5 s after Jump is called.
